Late-bound clients that want the content of a stream provider must call GetStream, read the stream and pass it back through ReleaseStream. If the read fails in between, nothing returns the stream, and many script clients have no convenient way to guarantee it.

Please offer the content in a single call, in two forms: CopyStreamTo, which writes into a stream the client supplies, and ReadStreamBytes, which returns a byte array. The provider must always get its stream back, even after a failed copy. A missing destination or a provider that yields no stream should give a clear error. Existing members and dispatch ids stay as they are.

The wrapper offers the provider contract as two separate halves. GetStream calls the native method and converts the result to VallaRel.IO.Stream, and ReleaseStream converts it back and passes it on. The comment in GetStream says the stream should be handed back on the same provider, but that is only advice. Nothing in either member ties the two calls together, so the whole burden of pairing them sits with the client.

For C# code that burden is small, because a try and finally around the read settles it. The class is meant for late-bound automation clients, though, and script languages of that kind often have only error jumps or no cleanup construct at all. A read that fails after GetStream leaves the provider without its stream, and whatever the provider does on release, such as closing a file or returning a buffer, does not happen. The pairing therefore belongs on the .NET side, where it can be guaranteed.

I want two public members over one private helper. CopyStreamTo takes a destination wrapper and suits large content or a client that already has a target stream. ReadStreamBytes returns a byte array, which automation marshals as a safe array, so a client that just wants the content needs no second stream object. Both do the same thing with the provider, so the get, copy and release sequence lives once in CopyAndRelease, which works on native streams only.

Another route would be to have the wrapper remember every stream it gives out and add a member that releases whatever is outstanding. That adds state to a class that only forwards, and the client still has to remember the cleanup call. It would also be unreliable if the same native provider is wrapped more than once, since each wrapper would know only its own streams. A single call that opens and releases needs no memory at all.

Take a provider whose stream holds the three bytes 1, 2 and 3. Today a client calls GetStream, reads the three bytes and calls ReleaseStream, and if the read throws after the first byte the third step is simply skipped. With ReadStreamBytes the client gets an array of length three holding 1, 2, 3, and the provider has seen one GetStream and one ReleaseStream by the time the call returns. If the read throws after the first byte, the finally block still calls ReleaseStream with the native stream, and the read error then reaches the client.

An empty stream should be an ordinary result. CopyTo finishes without writing anything, ReadStreamBytes returns a zero-length array, and the release still happens. The copy starts at whatever position the provider gives the stream, and I do not rewind it, because the provider may return a stream that cannot seek. The destination is treated with the same restraint: CopyStreamTo neither closes nor rewinds it, so a client can append the content of several providers to one target. Its position ends up after the copied bytes, which the member's summary should say.

There are two failure cases to define. A null destination is refused with ArgumentNullException before the provider is asked for anything, so no stream is opened only to be released again. Checking the wrapper itself also means I do not rely on how its conversion to the native type treats null. If the provider returns null from GetStream, the helper throws InvalidOperationException with a short message, since otherwise the client would meet a bare null reference error. In that case ReleaseStream is not called, as there is nothing to hand back.

One limit remains. If the copy fails and the provider's ReleaseStream also throws, the second exception replaces the first, which is how finally works in C#. I accept that, because swallowing a release failure would hide a broken provider. Exceptions from the provider or from either stream are otherwise passed through as they are, which fits a wrapper that forwards.

Dispatch ids need care, because clients may have bound to the numbers. AsClrObject holds 6 and is the last member, so the new ones take 7 and 8 and sit after it. I use two distinct names and not overloads, since late-bound callers select a member by name and overloads are awkward through automation. GetStream and ReleaseStream keep their signatures and bodies. I know the program also unwraps providers to pass them into native writer calls such as WriteValueAsync, and that path involves none of this.

Some comments have to follow. The file header says the members after GetStream and ReleaseStream only report type information or hand out the native object, which stops being true. The class summary should state that new members take the next free id. The comments in the two existing stream members should point to the one-call route and make clear that a stream opened by it must not be released again by the client.

Tests should use a small fake provider that counts calls and records the stream it gets back. They should pin that ReadStreamBytes returns the exact bytes, that the released stream is the same instance that was given out, and that the release count is one both after success and after a stream that throws midway. Further cases are an empty stream, a null stream with no release, a null destination with no GetStream call, and a destination that is still writable after CopyStreamTo.

@@ -2,8 +2,9 @@
  * Exposes a native System.Xml.IStreamProvider to late-bound automation clients through one stored
  * provider object. Conversions to and from ClrObject map null to null, and a non-null object is
  * unwrapped before the cast. GetStream and ReleaseStream forward to the provider and convert the
- * stream between wrapper and native types on the way out and back in. The remaining members report
- * type information or hand out the native object in raw form.
+ * stream between wrapper and native types on the way out and back in. CopyStreamTo and
+ * ReadStreamBytes fetch the content in one call and always release the stream themselves. The
+ * remaining members report type information or hand out the native object in raw form.
  */
 using System;
 using System.Xml;
@@ -18,7 +19,8 @@
 namespace VallaRel.Xml {
     /// <summary>
     /// Automation wrapper around System.Xml.IStreamProvider. The dispatch ids are fixed for
-    /// late-bound clients.
+    /// late-bound clients, so a new member takes the next free id and the existing ids are never
+    /// renumbered.
     /// </summary>
     public class IStreamProvider : VallaRel.IClrObject {
 
@@ -54,6 +56,24 @@
         }
         
         /// <summary>
+        /// Takes a stream from the provider, copies it from its current position into the
+        /// destination and hands it back to the provider, also when the copy fails.
+        /// </summary>
+        private void CopyAndRelease(global::System.IO.Stream destination) {
+            global::System.IO.Stream source = this._IStreamProvider.GetStream();
+            if(source == null) {
+                // There is nothing to hand back in this case.
+                throw new global::System.InvalidOperationException("The provider returned no stream.");
+            }
+            try {
+                source.CopyTo(destination);
+            }
+            finally {
+                this._IStreamProvider.ReleaseStream(source);
+            }
+        }
+        
+        /// <summary>
         /// Other wrappers in this assembly read this when they pass the provider back into native
         /// calls.
         /// </summary>
@@ -66,14 +86,16 @@
         [DispIdAttribute(0)]
         public VallaRel.IO.Stream GetStream() {
             // The stream that is returned should be handed back through ReleaseStream on the same
-            // provider.
+            // provider. Clients that only want the content can call CopyStreamTo or
+            // ReadStreamBytes, which do both steps.
             return (VallaRel.IO.Stream)this._IStreamProvider.GetStream();
         }
         
         [DispIdAttribute(1)]
         public void ReleaseStream(VallaRel.IO.Stream stream) {
             // The stream wrapper is converted back to the native stream so the provider receives
-            // the object it gave out.
+            // the object it gave out. This is only for streams from GetStream; CopyStreamTo and
+            // ReadStreamBytes have already released theirs when they return.
             this._IStreamProvider.ReleaseStream((global::System.IO.Stream)stream);
         }
         
@@ -104,5 +126,31 @@
         public VallaRel.ClrObject AsClrObject() {
             return (VallaRel.ClrObject)ClrUtils.AsClrObject(this._IStreamProvider);
         }
+        
+        /// <summary>
+        /// Writes the content of the provider's stream into the destination. The destination stays
+        /// open, with its position after the copied bytes.
+        /// </summary>
+        [DispIdAttribute(7)]
+        public void CopyStreamTo(VallaRel.IO.Stream destination) {
+            // Checked first, so that no stream is taken from the provider for nothing.
+            if(destination == null) {
+                throw new global::System.ArgumentNullException("destination");
+            }
+            this.CopyAndRelease((global::System.IO.Stream)destination);
+        }
+        
+        /// <summary>
+        /// Returns the content of the provider's stream as a byte array. An empty stream gives an
+        /// array of length zero.
+        /// </summary>
+        [DispIdAttribute(8)]
+        public byte[] ReadStreamBytes() {
+            // The whole content is held in memory; CopyStreamTo suits large streams better.
+            using(global::System.IO.MemoryStream buffer = new global::System.IO.MemoryStream()) {
+                this.CopyAndRelease(buffer);
+                return buffer.ToArray();
+            }
+        }
     }
 }
